When the action behind an emoji pick fails, the picker closes and nothing else happens: no emoji arrives, no message appears, and the exception is lost. The user cannot tell a failed pick from a missed click.

After a failed pick, the picker should come back in the same place, say that the emoji could not be used, and let the user try again. The exception should also end up in the application's trace output. The same goes for failures to locate the anchor or to scroll to a category, which should otherwise behave as they do today.

Choose records the glyph in RecentEmojiStore, calls Hide, and then invokes the callback inside a try with an empty catch. The comment there justifies this by saying that the picker is closing either way. That explains why the exception must not escape into the click handling, but not why it should vanish. The callback does the actual work of the pick. TapbackBar passes one to ShowAt and ComposerEmojiInserter passes one to Show, so a failure there most likely means that a reaction or a piece of message text never arrives.

Two other places discard exceptions in the same way. Show has an empty catch around locating the anchor, after which it calls ShowAt with whatever left and top hold. ScrollToSection has one around BringIntoView. Both have a sensible outcome for the user, because the picker still opens and a rail click still does no harm. What they lack is a trace of the reason, so a picker that keeps opening away from its button is hard to diagnose. Those two only need a warning, whereas the failed pick needs something the user can see.

For the pick I keep the present order: record, hide, then invoke. Invoking first and hiding only on success looks simpler, but the callback would then run while the picker is still open and probably still holds keyboard focus, and a callback that focuses a message input could behave differently. So I leave the successful path alone and reopen on failure through ShowAt, with the position read back from Card by Canvas.GetLeft and Canvas.GetTop and with the same callback. ShowAt is already the public way to open the picker at a position, so it should also deal with the fade-out that Hide has started.

The message is a TextBlock inserted at index 0 of Sections after ShowAt returns. Inserting it earlier would be pointless if ShowAt rebuilds the sections, which it probably does. A message box would interrupt the user for a small failure and take focus away from the retry. The text goes through LocalizationManager.Tr, as other texts here do. I still have to check that Tr returns the English text when a language has no entry for it.

One case needs care. A callback may open the picker again for another purpose and then throw. Reopening unconditionally would replace that new callback with the failed one. I therefore read _generation after Hide and compare it in the catch. If it differs, the picker has been opened or closed again in the meantime, so I trace the error and leave the picker as it is. A null callback returns early, which matches the present null-conditional call that does nothing.

Take a pick of "👍" whose callback throws InvalidOperationException. Today the glyph is recorded, the picker hides and the exception disappears. With the new lines the glyph is recorded and the picker hides as before, then TraceError writes the glyph with the full exception, and the picker reopens at its old coordinates with "👍  Couldn't use this emoji. Please try again." above the emoji. If the callback succeeds, the catch is never entered and the picker stays closed. For an anchor of type Button whose transform throws, today ShowAt is called with the fallback position and no explanation. Afterwards the same call follows a warning that names Button and carries the exception message.

A callback can also fail after doing part of its work, for example after inserting the glyph. A retry would then insert it twice, but the user can see the input and close the picker instead. I also leave the failed glyph in the recents, since the recording precedes the callback and the user did choose it. A search typed before the pick is probably gone after reopening, which I accept.

A test should pass a callback that throws once, and check that the picker is visible again, that the first child of Sections contains the glyph, and that a second pick reaches the same callback. Another should use a callback that calls ShowAt with a second callback and then throws, and check that the second one receives the next pick. A third should confirm that a successful pick leaves the picker closed.

@@ -14,7 +14,8 @@
 {
     // Global, app-wide emoji picker — a single shared instance is registered as
     // Current once loaded. Any message input can summon it next to itself via
-    // Show(); picking an emoji hands it to a callback and closes.
+    // Show(); picking an emoji closes the picker and hands the emoji to a callback.
+    // If that callback fails, the picker reopens with a message so the user can retry.
     // Emoji tiles render via EmojiImageRenderer bitmaps, with a plain text glyph
     // as fallback when no bitmap is available.
     public partial class EmojiPicker : UserControl
@@ -122,7 +123,12 @@
                     if (top < EdgePadding)
                         top = anchorPos.Y + anchor.RenderSize.Height + 8; // flip below if no room above
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The picker still opens, only not next to the anchor; the trace says why.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"EmojiPicker: could not locate anchor {anchor.GetType().Name}, opening centred: {ex.Message}");
+                }
             }
 
             ShowAt(left, top, onChosen);
@@ -232,8 +238,13 @@
         {
             if (!_sectionAnchors.TryGetValue(key, out var anchor)) return;
             // BringIntoView scrolls the ScrollViewer until the header is visible; exceptions are
-            // ignored so a rail click never throws.
-            try { anchor.BringIntoView(); } catch { }
+            // only traced, so a rail click never throws.
+            try { anchor.BringIntoView(); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"EmojiPicker: could not scroll to section '{key}': {ex.Message}");
+            }
         }
 
         private void BuildCategoryRail()
@@ -406,8 +417,35 @@
             // Recorded before closing, so the next ShowAt lists it in recents.
             RecentEmojiStore.Note(glyph);
             Hide();
-            // Callback errors are swallowed; the picker is already closing either way.
-            try { callback?.Invoke(glyph); } catch { }
+            if (callback == null) return;
+
+            // Still the same after the callback unless the picker was opened or closed again.
+            var gen = _generation;
+            try { callback(glyph); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"EmojiPicker: using '{glyph}' failed: {ex}");
+                // A callback that reopened the picker itself keeps it; don't take it over.
+                if (gen == _generation)
+                    ReopenAfterFailure(glyph, callback);
+            }
+        }
+
+        // Brings the picker back where it was, with the same callback, and says on top of
+        // the grid that the pick did not go through.
+        private void ReopenAfterFailure(string glyph, Action<string> callback)
+        {
+            ShowAt(Canvas.GetLeft(Card), Canvas.GetTop(Card), callback);
+            // Added after ShowAt, which rebuilds the sections; the next rebuild removes it.
+            Sections.Children.Insert(0, new TextBlock
+            {
+                Text         = glyph + "  " + LocalizationManager.Tr("Couldn't use this emoji. Please try again."),
+                Foreground   = new SolidColorBrush(Color.FromRgb(0xE5, 0x73, 0x73)),
+                FontSize     = 12,
+                FontFamily   = new FontFamily("Segoe UI"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin       = new Thickness(4, 6, 4, 2)
+            });
         }
 
         // --- Interactions ------------------------------------------------------
